When a weather update brings fewer forecast days than the screen has columns, the columns without a forecast keep whatever they showed before, so old days sit next to fresh data. Those columns should read "Not Available" and show the no-icon picture instead.

The loop over the day slots copies forecast i+1 into slot i, and it breaks out as soon as i+1 reaches the forecast count. Nothing touches the remaining slots, so their controls keep the title, description, temperature, precipitation and picture from an earlier update. The user cannot tell those columns from current ones. If no earlier update has filled them, they stay as they were created, without any sign that the data is missing.

Take an update with five forecasts followed by one with three. At i = 2 the test is 3 >= 3, so the present loop ends and slots 2 and 3 go on showing the days from the first update. With the new lines, slots 0 and 1 are filled as before, while slots 2 and 3 each get "Not Available" in their four text fields and na.png as the picture. With an empty forecast list, the test holds from i = 0 and all four slots are cleared.

Changing the break to a continue is not enough by itself, because the missing slots still have to be written. I put that in a small helper next to SetToNotAvailable, which already owns the placeholder text, so the wording stays in one place; its false return value is simply ignored here. Hiding the controls would be another way, but the screen already has a placeholder for missing values, and the column fills again by itself once a later update brings its forecast. The comment above the count check says later slots keep their earlier text, so it has to change too.

The helper only writes to this screen's own controls and does not index the forecast list, so a short list cannot cause an out-of-range read. A test should load a full set of forecasts, then three, and check that slots 2 and 3 hold the placeholder in every field and the na.png background while slots 0 and 1 hold the new forecasts. It should also cover an empty list, and a return to five forecasts that fills every slot again.

@@ -610,10 +610,13 @@
 
 				for(int i=0; i < _days; ++i)
 				{
-					// The loop stops when forecast i+1 does not exist. With three forecasts, only
-					// slots 0 and 1 are refreshed, and later slots keep their earlier text.
+					// A slot whose forecast i+1 does not exist is cleared, so it cannot keep data from
+					// an earlier update. With three forecasts, slots 2 and 3 show Not Available.
 					if(i+1 >= _updater.Weather.WeatherForecasts.Count)
-						break;
+					{
+						SetDayToNotAvailable(i);
+						continue;
+					}
 
 					WeatherUpdater.WeatherForecast forecast =
 						(WeatherUpdater.WeatherForecast)_updater.Weather.WeatherForecasts[i+1];
@@ -754,6 +757,18 @@
 		}
 
 		/// <summary>
+		/// Writes the placeholder text and the na.png picture into every control of one day slot.
+		/// </summary>
+		private void SetDayToNotAvailable(int slot)
+		{
+			SetToNotAvailable(_dayTitle[slot]);
+			SetToNotAvailable(_dayDescription[slot]);
+			SetToNotAvailable(_dayTemp[slot]);
+			SetToNotAvailable(_dayChanceOfPrecipitation[slot]);
+			_dayPicture[slot].Background = Path.Combine(_updater.HomeDirectory, "Images", "128x128", "na.png");
+		}
+
+		/// <summary>
 		/// Returns true for a usable value. A sentinel value writes Not Available into text as a
 		/// side effect and returns false, so callers that then skip writing leave the placeholder
 		/// showing.
